Recomputing the leader's stats on the leader setup screen does the same work several times over. For each equipped item it asks for every stat twice, it fetches the job rank's parameter changes once per stat, it reads a positive power bonus twice, and it looks up the face frame component again each time. This probably runs on every pick while a player browses candidates, so the waste lands where the screen should feel responsive. Please make the recalculation do each of these reads only as often as needed, with every displayed number, rounding and colour exactly as today.

The stat calculation behind the leader display is the part of this screen most likely to run repeatedly. I know of a test that picks a unit through OnSelectPlayerGrid, and a pick like that probably ends in Refresh, as does closing a status panel. Somebody scrolling through a long roster and tapping candidates pays for the whole calculation each time, so repeated reads inside it are worth removing even if each one is small.

The equipment part is the most wasteful. For each slot the code reads the slot on leaderPlayer once for the null check, and then reads it again for every stat call. Each stat is fetched twice: once to decide whether the rounding offset is -50 or 50, and once more to be multiplied by the rate. That makes six stat calls and seven slot reads per filled slot, so twelve calls and fourteen reads when both slots are filled. I cannot tell from these lines how costly equipedSWeapon1 or GetHP is. A slot could be a plain field or a search through owned items, and the stat calls may add up upgrades. In either case, asking twice for one number gains nothing.

The job part has the same shape. GetChangeParam is called three times with the same nJobRank, and each call keeps only one element: index 0 for HP, 1 for attack and 2 for speed. If that method builds its result on demand, which still has to be checked, two of the three results are garbage as soon as they are made. The power bonus is read from powerBuffData to test whether it is positive and then read again to be added, and both reads go through GameData.Instance and battlePlayer.playerData.

Finally, GetComponent for the PlayerFrameSN on the face object runs on every recalculation, although the object itself is already found through a cached reference. The component belongs to that object and has no reason to change while the scene is open, so resolving it once is enough.

I want to fix this by reading each source once into a local and computing from that. The two equipment blocks apply the same arithmetic to different rates, so the scaling and its rounding move into one small static helper taking the stat and the rate. The value then arrives as a parameter, and the helper can look at its sign and multiply it without asking the item again. It also leaves the rounding rule written in one place instead of six.

A more ambitious route would keep the finished totals per player and skip the calculation when the same player comes up again. I decide against it. The totals depend on equipment, job rank, power, enlightenment and passive skills, and any of those may change while the status panel is open. A stored total would need reliable invalidation for all of them, and a miss would show a wrong number to someone choosing a leader. Skipping the recalculation when the picked player equals the current one has the same weakness. Locals that live for a single pass cannot go stale between passes.

For the locals holding the equipped items and the job parameters I use var. Their types are declared elsewhere, and nothing here depends on them beyond what the present lines already do: a comparison with null, three stat calls, and indexing with 0, 1 and 2. The power bonus goes into a float, because it is added to the float fBaseSkillAddRate today and so is converted to one already. The test for being greater than zero gives the same answer on that value, and a non-positive entry is still ignored.

The numbers must come out identical. Take a weapon with 37 HP and a weapon rate of 120. The present lines call GetHP, see that it is not negative, choose 50, call GetHP again and compute (4440 + 50) / 100, which is 44. The new lines call GetHP once and the helper computes the same expression, also 44. With -37 the offset is -50 and both versions give (-4440 - 50) / 100, which truncates to -44. A stat of 0 takes the positive offset in both, and 50 / 100 gives 0. The integer types and the order of operations are unchanged, so the results agree for every input.

An empty slot still contributes nothing, because the null check stays and only looks at the local instead of the property. The armour slot keeps nArmorRate and the weapon slot keeps nWeaponRate. That is the one thing easy to mix up when two similar blocks are shortened, so I pass the rate explicitly at every call.

The component field needs a little more thought, since it outlives one pass. I fill it only when it compares equal to null. Unity treats a destroyed component as equal to null, so if the face object is destroyed and found anew, the component is fetched again as well. The remaining risk is something swapping the face object for another live one mid-scene, which I consider unlikely, as the object reference is itself cached by name. The field is private, so it does not show up in the inspector or in scene data.

Nothing here changes a signature that other code could call, and SetBaseParts and playerData are still applied to the frame on every pass, so a newly picked player still shows up on the face. The comment above the weapon block describes the scaling and rounding and stays true, since the formula is the same. The helper gets a short comment of its own explaining why it takes the value as a parameter.

A test should pin the displayed numbers rather than the call counts. A useful case has a weapon and an armour with different passive rates, one of them with a negative stat, so that a swapped rate or a lost sign shows up. Beside it I would want a leader with both slots empty, one whose power bonus is zero, and two picks in a row that check the face frame follows the second player. If the item type can be substituted in a test, counting one call per stat would guard the gain directly, but that still has to be checked.

@@ -37,6 +37,12 @@
 	private PlayerStatus playerStatus;
 
 	/// <summary>
+	/// Face frame component, resolved on the first Refresh and reused by later ones. It is looked
+	/// up again only if the component has been destroyed.
+	/// </summary>
+	private PlayerFrameSN scriptPlayerFace;
+
+	/// <summary>
 	/// The obj* fields are passed by ref to FindFromNameInChildWithCache together with the child's
 	/// name, serving as the cached reference for that child.
 	/// </summary>
@@ -119,9 +125,11 @@
 
 		GameObject objPlayerFace	= gameObject.FindFromNameInChildWithCache ("PlayerFace", ref this.objPlayerFace);
 
-		PlayerFrameSN script_PlayerFace = objPlayerFace.GetComponent<PlayerFrameSN>();
-		script_PlayerFace.SetBaseParts(true);
-		script_PlayerFace.playerData	= this.leaderPlayer;
+		if (this.scriptPlayerFace == null)
+			this.scriptPlayerFace	= objPlayerFace.GetComponent<PlayerFrameSN>();
+
+		this.scriptPlayerFace.SetBaseParts(true);
+		this.scriptPlayerFace.playerData	= this.leaderPlayer;
 
 		// Built only to query passive skill effects for the leader, with a default position and
 		// the flags false.
@@ -141,49 +149,42 @@
 		// Each equipment stat is scaled by the rate and rounded half away from zero by adding ±50
 		// before integer division, which truncates toward zero. E.g. HP 37 at rate 120 gives (4440
 		// + 50) / 100 = 44, and −37 gives (−4440 − 50) / 100 = −44.
-		if (this.leaderPlayer.equipedSWeapon1 != null)
-		{
-			int nAdd;
-
-			nAdd	= this.leaderPlayer.equipedSWeapon1.GetHP() < 0 ? -50 : 50;
-			nAddHP	+= (this.leaderPlayer.equipedSWeapon1.GetHP() * nWeaponRate + nAdd) / 100;
-
-			nAdd	= this.leaderPlayer.equipedSWeapon1.GetAttack() < 0 ? -50 : 50;
-			nAddAttack	+= (this.leaderPlayer.equipedSWeapon1.GetAttack() * nWeaponRate + nAdd) / 100;
-
-			nAdd	= this.leaderPlayer.equipedSWeapon1.GetSpeed() < 0 ? -50 : 50;
-			nAddSpeed	+= (this.leaderPlayer.equipedSWeapon1.GetSpeed() * nWeaponRate + nAdd) / 100;
+		var equipWeapon	= this.leaderPlayer.equipedSWeapon1;
+
+		if (equipWeapon != null)
+		{
+			nAddHP		+= ScaleEquipParam(equipWeapon.GetHP(), nWeaponRate);
+			nAddAttack	+= ScaleEquipParam(equipWeapon.GetAttack(), nWeaponRate);
+			nAddSpeed	+= ScaleEquipParam(equipWeapon.GetSpeed(), nWeaponRate);
 		}
 
 		// The second slot uses nArmorRate instead of nWeaponRate, with the same rounding.
-		if (this.leaderPlayer.equipedSWeapon2 != null)
-		{
-			int nAdd;
-
-			nAdd	= this.leaderPlayer.equipedSWeapon2.GetHP() < 0 ? -50 : 50;
-			nAddHP	+= (this.leaderPlayer.equipedSWeapon2.GetHP() * nArmorRate + nAdd) / 100;
-
-			nAdd	= this.leaderPlayer.equipedSWeapon2.GetAttack() < 0 ? -50 : 50;
-			nAddAttack	+= (this.leaderPlayer.equipedSWeapon2.GetAttack() * nArmorRate + nAdd) / 100;
-
-			nAdd	= this.leaderPlayer.equipedSWeapon2.GetSpeed() < 0 ? -50 : 50;
-			nAddSpeed	+= (this.leaderPlayer.equipedSWeapon2.GetSpeed() * nArmorRate + nAdd) / 100;
+		var equipArmor	= this.leaderPlayer.equipedSWeapon2;
+
+		if (equipArmor != null)
+		{
+			nAddHP		+= ScaleEquipParam(equipArmor.GetHP(), nArmorRate);
+			nAddAttack	+= ScaleEquipParam(equipArmor.GetAttack(), nArmorRate);
+			nAddSpeed	+= ScaleEquipParam(equipArmor.GetSpeed(), nArmorRate);
 		}
 
 		// GetChangeParam for the job rank yields the HP, attack and speed additions at indices 0,
 		// 1 and 2.
 		ConstJobData	jobData		= ConstData.Instance.jobData[this.leaderPlayer.nJob];
-		int				nWorkHP		= jobData.GetChangeParam(this.leaderPlayer.nJobRank)[0];
-		int				nWorkAttack	= jobData.GetChangeParam(this.leaderPlayer.nJobRank)[1];
-		int				nWorkSpeed	= jobData.GetChangeParam(this.leaderPlayer.nJobRank)[2];
+		var				changeParam	= jobData.GetChangeParam(this.leaderPlayer.nJobRank);
+		int				nWorkHP		= changeParam[0];
+		int				nWorkAttack	= changeParam[1];
+		int				nWorkSpeed	= changeParam[2];
 		
 		// Percentage points: the powerBuffData value for nPower plus nEnlighten × 0.01, each added
 		// only when positive.
 		float	fBaseSkillAddRate	= 0.0f;
 
-		if (GameData.Instance.powerBuffData[battlePlayer.playerData.nPower] > 0)
-		{
-			fBaseSkillAddRate	+= GameData.Instance.powerBuffData[battlePlayer.playerData.nPower];
+		float	fPowerRate	= GameData.Instance.powerBuffData[battlePlayer.playerData.nPower];
+
+		if (fPowerRate > 0)
+		{
+			fBaseSkillAddRate	+= fPowerRate;
 		}
 
 		if (battlePlayer.playerData.nEnlighten > 0)
@@ -258,6 +259,17 @@
 		this.SetColor	("Param_Speed_New"	, nParamSpeed, nParamSpeedFixture, ref this.objParamSpeedNew);
 	}
 	
+	/// <summary>
+	/// Scales one equipment stat by a percentage rate, rounding half away from zero. The stat is
+	/// passed by value so that its sign and its amount come from a single read of the item.
+	/// </summary>
+	private static int ScaleEquipParam(int nValue, int nRate)
+	{
+		int nAdd	= nValue < 0 ? -50 : 50;
+
+		return (nValue * nRate + nAdd) / 100;
+	}
+
 	/// <summary>
 	/// Formats nValue with a .NET numeric format string before writing it as the child's text.
 	/// </summary>
